The bug-report mail describes the device but says nothing about what went wrong in the game. If errors or exceptions were logged before the player pressed the report button, the tester's mail gives no hint of them, and someone has to ask for a device log. The report should also carry the latest distinct errors of the session, kept short enough for a mail link and readable whatever characters they contain. How many are included should be adjustable in the inspector, down to none. With no errors, the mail should stay as it is today.

The report body is a run of device facts that ends with `OperatingSystem`, `SystemMemorySize` and a blank line, and it goes straight into the `body` part of a mailto link. Nothing in it concerns the session itself. If a null reference was thrown a minute earlier, the mail reads the same as one from a perfectly healthy run. That makes it a weak bug report, because the error text is usually the first thing a developer wants.

Unity already offers what is needed through `Application.logMessageReceived`, which hands over the message, the stack trace and the log type. I subscribe at the end of `Awake`, next to the button listeners, and unsubscribe in `OnDestroy`. The event is static, so without the second half a destroyed controller would stay attached to it. I prefer this pair to `OnEnable` and `OnDisable` because errors should still be collected if the object happens to be inactive for a while. The event is raised on the main thread, so the queue needs no lock.

Only `Error`, `Assert` and `Exception` are kept. Warnings and plain messages would push the useful entries out, and there is a second reason to skip plain messages: the link itself goes through `Debug.Log(url)` just before it is opened. That is a plain log entry, so the report never ends up quoting itself in the next report.

A mail link has little room, and some mail handlers probably cut long ones, which would also hurt the `Attachment` part that follows the body. So I bound both dimensions: three entries by default through a public `MaxReportedErrors`, and 200 characters per entry through a constant. The count is a public field because a team may want more on one build and none on another. Objects already saved without that value should get the initializer's three. The length has no such need and stays private.

Repeats matter as much as length. An exception thrown in an update loop arrives every frame, and a plain queue of three would soon hold the same text three times and have lost whatever came before it. I therefore skip an entry that the queue already contains. The comparison is made after shortening, so two messages that differ only beyond the limit count as one, which is fine because they would look identical in the mail anyway. The order is that of first appearance among the entries still held.

Error text is far less tame than device names. An ampersand would end the `body` value early, and a hash sign would start a fragment. I run the whole new section through `System.Uri.EscapeDataString` as it is built. Escaping the complete body would be the other choice, but it would alter how the existing device lines are handed to the mail client, which is not wanted here. Percent-encoding only the new section leaves those lines as they are, and an empty queue yields an empty string, so a clean session produces the same link as now.

Take a session with one `Debug.LogError("Load failed: a&b")` and an empty stack trace. Under the present lines the body ends after the memory size and its blank line, and the error is nowhere. Under the new ones the entry is stored as `Error: Load failed: a&b`, and it appears in the link as `Error%3A%20Load%20failed%3A%20a%26b` beneath an encoded heading. If four different errors A, B, C and D arrive with the default limit, the queue drops A and the mail lists B, C and D.

A few edges need care. Cutting at a fixed length can split a surrogate pair, and the escape call may throw on half of one, so the cut moves back by one character when it would land there. A limit of zero enqueues and immediately dequeues, leaving nothing to report. A negative value would make the loop dequeue from an empty queue, so it is clamped to zero. Stack traces use bare line feeds while the body uses carriage return plus line feed, so entries are normalised to the latter. I do not empty the queue after a report, since the player may cancel the mail and try again.

The scene table registers this class by type under the name "Feedback", and that keeps working because no existing member changes its name or signature. A test should pin down that the link is unchanged with no errors or with a limit of zero, that warnings are ignored, that a repeated error appears once, that a fourth distinct error evicts the first, and that an ampersand in a message arrives encoded. The comment at the top of the class also has to mention the errors, since its description of the mail would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Shows and hides a feedback panel and can compose a bug-report email. Buttons one and three flip
  * the panel through one shared toggle, which also passes the panel state and this object to the
  * time manager's pause override. Button two flips the panel, then gathers device details, captures
- * a screenshot and opens a mailto link.
+ * a screenshot and opens a mailto link. The mail also lists the latest errors of the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -24,6 +25,16 @@
         /// </summary>
         private bool IsActived;
 
+        /// <summary>
+        /// How many of the latest distinct errors go into the report. Zero leaves them out.
+        /// </summary>
+        public int MaxReportedErrors = 3;
+
+        // Keeps each error short, since the whole report has to fit into a mailto link.
+        private const int MaxErrorLength = 200;
+
+        private readonly Queue<string> RecentErrors = new Queue<string>();
+
         public void Awake()
         {
             // Keeps the controller and its panels alive across scene loads.
@@ -35,6 +46,42 @@
             InfoBtn1.onClick.AddListener(delegate { OnDebugSystemStatus(); });
             InfoBtn2.onClick.AddListener(delegate { OnBttSkill(); });
             InfoBtn3.onClick.AddListener(delegate { OnDebugSystemStatus(); }); // закрыть консоль
+
+            Application.logMessageReceived += OnLogMessageReceived;
+        }
+
+        public void OnDestroy()
+        {
+            Application.logMessageReceived -= OnLogMessageReceived;
+        }
+
+        private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+        {
+            if (type != LogType.Error && type != LogType.Assert && type != LogType.Exception)
+            {
+                return;
+            }
+
+            string entry = (type + ": " + condition + "\n" + stackTrace).Trim();
+            entry = entry.Replace("\r", "").Replace("\n", "\r\n");
+            if (entry.Length > MaxErrorLength)
+            {
+                // Does not cut a surrogate pair in half, which could not be escaped later.
+                bool splitsPair = char.IsHighSurrogate(entry[MaxErrorLength - 1]);
+                entry = entry.Substring(0, splitsPair ? MaxErrorLength - 1 : MaxErrorLength);
+            }
+
+            // An error repeated every frame must not push the other ones out.
+            if (RecentErrors.Contains(entry))
+            {
+                return;
+            }
+
+            RecentErrors.Enqueue(entry);
+            while (RecentErrors.Count > Mathf.Max(0, MaxReportedErrors))
+            {
+                RecentErrors.Dequeue();
+            }
         }
 
         private void OnDebugSystemStatus()
@@ -69,7 +116,8 @@
                 "GraphicsMemorySize " + SystemInfo.graphicsMemorySize + "\r\n" +
                 "GraphicsShaderLevel " + SystemInfo.graphicsShaderLevel + "\r\n" +
                 "OperatingSystem " + SystemInfo.operatingSystem + "\r\n" +
-                "SystemMemorySize " + SystemInfo.systemMemorySize + "\r\n\r\n";
+                "SystemMemorySize " + SystemInfo.systemMemorySize + "\r\n\r\n" +
+                BuildErrorSection();
             string pathFile = "feedback" + "_attachment.png";
             string attachment = Path.Combine(Application.persistentDataPath, pathFile);
 
@@ -84,5 +132,19 @@
             Debug.Log(url);
             Application.OpenURL(url);
         }
+
+        /// <summary>
+        /// Returns the kept errors escaped for the mailto link, or an empty string if there are none.
+        /// </summary>
+        private string BuildErrorSection()
+        {
+            if (RecentErrors.Count == 0)
+            {
+                return "";
+            }
+
+            string section = "Последние ошибки:\r\n" + string.Join("\r\n", RecentErrors.ToArray()) + "\r\n\r\n";
+            return System.Uri.EscapeDataString(section);
+        }
     }
 }
